Tapping Post on the score screen is fragile. If either score field is empty, nothing happens and no message is shown. If a field holds something that is not a whole number, or a number too large to fit, saving crashes. A negative score is saved as it is. When the tap comes before the game has loaded, the scores are read later, when the load finishes, rather than at the tap. The push choice is read only after the save completes.

Post should explain each problem with the scores and point the user to the field at fault. It should then save, and push, exactly what the user posted.

Today the Post handler checks three things. No save may be in progress (`pd == null`), and both score fields must have non-zero text length. If any check fails, the tap does nothing at all. There is no message, no focus change and no hint of which field is wrong. If the checks pass, the handler shows the progress dialog. It then calls `SaveData(client, game)` right away when the game has loaded, or sets `SendWhenDone` so the load callback calls it later.

`SaveData` reads the final checkbox and runs `int.Parse` on the two score fields. `int.Parse` throws on anything that is not an integer. That covers "abc", "21.5", a value past `int.MaxValue`, and also a field of spaces only, which passes the Length check but parses to nothing. So the weakness is real. The handler's only check, a non-zero length, is much looser than what `SaveData` needs. On the direct path the exception is thrown inside the click handler. On the deferred path it is thrown inside the load completion handler. In both cases the progress dialog has already been shown, and nothing will ever dismiss it.

The deferred path has a second problem. Because `SaveData` reads the views when it runs, the scores saved are whatever the form holds when the load finishes, not what it held at the tap. The existing doc comment on `SaveData` says this outright. A user who taps Post and keeps typing while the load is slow gets a different score stored than the one they posted. They might even get a crash, if they clear a field in the meantime. The load completion event is probably raised off the UI thread, since the save callback wraps its work in `RunOnUiThread` and the load callback does not. If so, reading views from that callback is also doubtful in itself.

The push choice has the same issue in a milder form. The save callback reads the `pushscore` checkbox when the save completes, not when Post was tapped.

I want to do three things. First, validate the scores at the tap. Second, tell the user what is wrong. Third, freeze what was posted so both save paths store the same values. To freeze them, I add locals next to `SendWhenDone` and `game` in `OnCreate`: `postedHomeScore`, `postedAwayScore`, `postedFinal` and `postedPush`. These are captured by the same closures that already share `game` and `SendWhenDone`, so they fit the way the file ties its load, tap and save paths together. The Post handler fills them in after validation, before it shows the dialog. The load callback passes them to `SaveData`. The save callback tests `postedPush` instead of the checkbox.

`SaveData` becomes a plain setter. It takes the client, the game, the two scores and the final flag, copies them onto the game and starts `ScheduleGame_SaveAsync`. It no longer touches any view. That removes the parsing from both callbacks, and with it any chance of an exception after the dialog is up. `SaveData` is private, so changing its signature affects only the two calls in this class, and I update both.

For validation I add a private `TryReadScores` that reads both fields in order, plus a per-field helper `TryReadScore`. The helper trims the text. An empty result gets "Please enter the home team score." (or away). If the text fails `int.TryParse` or parses to a negative number, the message is "The home team score must be a whole number of 0 or more." In either case it calls `RequestFocus` on the field and shows the message in an `AlertDialog` with a neutral "Ok" button, built the same way as the other dialogs in this activity. It then returns false. `TryReadScores` uses `&&`, so only the first bad field is reported. The user is never shown two stacked dialogs, and focus lands on the field named in the message.

I considered keeping the existing inline Length checks and simply swapping `int.Parse` for `int.TryParse` inside `SaveData`. That would stop the crash. But `SaveData` runs after the progress dialog is shown, and on the deferred path it runs inside the load callback. Reporting a bad score from there would mean tearing the dialog back down and showing the message from a callback. That is also too late to be useful, because the user thinks the post is under way. Validating before `ProgressDialog.Show` keeps the dialog for real network work only. It also means `pd` is never set unless a save is really about to start or is queued behind the load.

Rejecting negative scores changes behaviour: today "-3" parses and is stored. A game score below zero makes no sense, so I accept that change and the task names it. I do not add an upper bound. The lines here give no limit to rely on, and `int.TryParse` already rejects values that do not fit.

Some examples. With "21" and "14" in the fields, the current code saves 21 and 14 and the new code saves 21 and 14. With an empty home field, the current code does nothing and shows nothing. The new code shows "Please enter the home team score." and focuses the home field. With "abc" in the away field, the current code shows the progress dialog and then throws from `int.Parse`. The new code shows "The away team score must be a whole number of 0 or more.", focuses the away field and never shows the progress dialog. With "  " in the home field, the current code passes the length check and throws. The new code trims, sees an empty string and asks for the home score. Leading and trailing spaces around a number, as in " 7 ", still give 7, as `int.Parse` did.

Now a deferred example. Suppose the user taps Post with 3 and 2 before the game has loaded, then changes the home field to 5. Today the load callback saves 5 and 2. With the change, it saves 3 and 2, which is what was posted. The push likewise follows the checkbox state at the tap, not at completion.

Some things stay the same. The `pd == null` guard remains the first check, so a tap during a save still does nothing, silently, as the old comment described. I update that comment, since the silent behaviour now applies only to this case. The `game.HomeTeam != null` test still picks between the direct and deferred save. A failed load still shows its own error and finishes the activity. The save callback still dismisses the dialog, reports "Score updated." or the error, and stays open on failure so the user can post again. A retry after an error overwrites the posted values with the new tap's values.

I also have to fix the comments this makes false. The `SaveData` summary said the deferred path reads the form as it is at load completion. The inline comment said the text is parsed as it stands. The Post handler's comments described the length-only check. The new comments say the values are fixed at the tap.

A test should pin down several things. An empty field, a non-numeric field, a whitespace-only field and a negative value each produce the matching message, and no progress dialog or save call follows. Valid input saves exactly the typed numbers. On the deferred path, editing a field after Post but before the load completes does not change what is saved. Finally, the push is sent only when the checkbox was ticked at the tap and the save succeeded.

@@ -36,6 +36,12 @@
             // Empty placeholder whose HomeTeam stays null until the load replaces it; the Post
             // handler uses that to tell whether the load finished.
             ScheduleGame game = new ScheduleGame();
+            // The values accepted by the last Post tap; both the direct and the deferred save
+            // store these rather than reading the form again later.
+            int postedHomeScore = 0;
+            int postedAwayScore = 0;
+            bool postedFinal = false;
+            bool postedPush = false;
 
             SidelineServiceClient client = WcfClientFactory.Create();
             client.ScheduleGame_SelectByIdCompleted += (sender, e) =>
@@ -51,7 +57,8 @@
                     game = e.Result;
                     if (SendWhenDone)
                     {
-                        SaveData(client, game);
+                        // Saves what was posted at the tap, not what the form holds now.
+                        SaveData(client, game, postedHomeScore, postedAwayScore, postedFinal);
                     }
                 };
             // The load request starts before base.OnCreate and the layout; a missing "gameid"
@@ -83,8 +90,8 @@
                     alert.Show();
 
                     // The score push is sent after the save succeeds, so it carries the
-                    // stored score.
-                    if (e2.Error == null && FindViewById<CheckBox>(Resource.Id.pushscore).Checked)
+                    // stored score; whether to push was decided at the Post tap.
+                    if (e2.Error == null && postedPush)
                     {
                         // Uses the same "gameid" extra that the game was loaded by.
                         client.PushNotifications_SendTeamScoreNotificationAsync(AppDelegate.CURRENT_TEAM_ID, Intent.GetIntExtra("gameid", 0));
@@ -94,24 +101,35 @@
 
             FindViewById<Button>(Resource.Id.postbtn).Click += delegate
             {
-                // Both score fields must be non-empty, and a tap while a save is under way does
-                // nothing; otherwise the tap shows no message.
-                if (pd == null && FindViewById<EditText>(Resource.Id.hometeamscore).Text.Length > 0 && FindViewById<EditText>(Resource.Id.awayteamscore).Text.Length > 0)
+                // A tap while a save is under way does nothing and shows no message.
+                if (pd != null)
+                    return;
+
+                // A missing or invalid score is reported and focused, and nothing is sent.
+                int homeScore;
+                int awayScore;
+                if (!TryReadScores(out homeScore, out awayScore))
+                    return;
+
+                // The form is captured now, so the deferred save stores exactly what was posted.
+                postedHomeScore = homeScore;
+                postedAwayScore = awayScore;
+                postedFinal = FindViewById<CheckBox>(Resource.Id.finalscore).Checked;
+                postedPush = FindViewById<CheckBox>(Resource.Id.pushscore).Checked;
+
+                // Shown before SaveData so pd is already set when the save completes.
+                pd = ProgressDialog.Show(this, "Updating Score", "Please Wait...", true);
+
+                // A non-null HomeTeam is taken as the sign that the load completed.
+                if (game.HomeTeam != null)
                 {
-                    // Shown before SaveData so pd is already set when the save completes.
-                    pd = ProgressDialog.Show(this, "Updating Score", "Please Wait...", true);
-
-                    // A non-null HomeTeam is taken as the sign that the load completed.
-                    if (game.HomeTeam != null)
-                    {
-                        SaveData(client, game);
-                    }
-                    else
-                    {
-                        // The deferred save runs from the load callback; if the load fails, that
-                        // callback shows its error and closes the screen instead.
-                        SendWhenDone = true;
-                    }
+                    SaveData(client, game, postedHomeScore, postedAwayScore, postedFinal);
+                }
+                else
+                {
+                    // The deferred save runs from the load callback; if the load fails, that
+                    // callback shows its error and closes the screen instead.
+                    SendWhenDone = true;
                 }
             };
         }
@@ -130,17 +148,50 @@
         }
 
         /// <summary>
-        /// Reads the views when called, so on the deferred path the values come from the form as it
-        /// is when the load completes.
+        /// Stores the scores and final flag accepted by the Post tap, so the deferred path saves
+        /// the values the user posted even if the form has changed since.
         /// </summary>
-        private void SaveData(SidelineServiceClient client, ScheduleGame game)
+        private void SaveData(SidelineServiceClient client, ScheduleGame game, int homeScore, int awayScore, bool isFinal)
         {
-            game.ScoreIsFinal = FindViewById<CheckBox>(Resource.Id.finalscore).Checked;
-            // The text is parsed as it stands, e.g. "21" sets 21; the Post handler has only
-            // checked that each field is non-empty.
-            game.HomeTeamScore = int.Parse(FindViewById<EditText>(Resource.Id.hometeamscore).Text);
-            game.AwayTeamScore = int.Parse(FindViewById<EditText>(Resource.Id.awayteamscore).Text);
+            game.ScoreIsFinal = isFinal;
+            // The Post handler has already checked that both are whole numbers of 0 or more.
+            game.HomeTeamScore = homeScore;
+            game.AwayTeamScore = awayScore;
             client.ScheduleGame_SaveAsync(game); 
+        }
+
+        /// <summary>
+        /// Reads the home then the away score; the first field that is empty, not a whole number
+        /// or negative gets a message and the focus, and false is returned.
+        /// </summary>
+        private bool TryReadScores(out int homeScore, out int awayScore)
+        {
+            awayScore = 0;
+            return TryReadScore(Resource.Id.hometeamscore, "home", out homeScore)
+                && TryReadScore(Resource.Id.awayteamscore, "away", out awayScore);
+        }
+
+        private bool TryReadScore(int viewId, string side, out int score)
+        {
+            score = 0;
+            EditText field = FindViewById<EditText>(viewId);
+            // Surrounding spaces are ignored, e.g. " 7 " gives 7; spaces alone count as empty.
+            string text = field.Text.Trim();
+            string problem = null;
+            int value;
+            if (text.Length == 0)
+                problem = "Please enter the " + side + " team score.";
+            else if (!int.TryParse(text, out value) || value < 0)
+                problem = "The " + side + " team score must be a whole number of 0 or more.";
+            else
+                score = value;
+
+            if (problem == null)
+                return true;
+
+            field.RequestFocus();
+            new AlertDialog.Builder(this).SetMessage(problem).SetNeutralButton("Ok", delegate { }).Show();
+            return false;
         }
 	}
 }
